The rule for which codeplug versions lose their trunking man down enable values is buried in the profile reset, so other fixups can only repeat it. Let other code ask whether a given version falls under it, without changing what happens on load.

The decision about old codeplugs sits in a single condition today: if the TrunkingEmergencyProfiles record set is present and GlobalUtility.CompareVersion(ver, "R11.00.00") is below zero, the profiles are walked. The cut-off is a bare literal inside that condition, tied to the presence of the record set. Any other code that wants to know whether stored man down values are honoured for a version has to write the same comparison and literal again, and the copies could drift apart.

I want the version half of the condition to be a question of its own, public and static on TrunkingEmergencyProfiles, with the cut-off held in one private constant. It takes the version string rather than the document. The reset already has that value in ver, so it can pass it straight on, and a caller or test needs no document to ask. Handing back the raw cut-off instead would leave every caller to get the comparison direction right, which is the part most easily written wrongly. The record set check stays where it is, because it concerns whether there is anything to reset, not the version.

With ver at "R10.00.00" the comparison should come out below zero, so a present record set is walked; the new question answers true and the same walk happens. With "R11.00.00" the two strings are equal, the comparison should give zero, and the walk is skipped both before and after. The null check still comes first, so the version is still not compared when the record set is missing. An odd or empty version string reaches CompareVersion just as it does now, and I add no handling of my own for it.

The new method carries no OperationLogic attribute, so it is probably not picked up as a fixup; that is worth checking against how fixups are discovered. A test should pin the boundary: true just below R11.00.00, false at exactly R11.00.00 and false above it.

@@ -12,6 +12,23 @@
     [OperationLogic]
     public class TrunkingEmergencyProfiles
     {
+        #region Version Support
+        /// <summary>
+        /// The first codeplug version whose stored trunking man down enable values are kept
+        /// </summary>
+        private const string TrkManDownBaseVersion = "R11.00.00";
+
+        /// <summary>
+        /// Tell whether a codeplug version is too old for its trunking man down enable values to be kept
+        /// </summary>
+        /// <param name="codeplugVersion">the codeplug version to check</param>
+        /// <returns>true if the version is older than R11.00.00, otherwise false</returns>
+        public static bool IsOlderThanTrkManDown(string codeplugVersion)
+        {
+            return GlobalUtility.CompareVersion(codeplugVersion, TrkManDownBaseVersion) < 0;
+        }
+        #endregion
+
         #region Initialization
         /// <summary>
         /// The TrunkingEmergencyProfilesInit fixup will do something related with TrunkingEmergencyProfiles feature
@@ -41,7 +58,7 @@
             IRecSet trunkEmerProfRSet = doc.Root.GetRecSetOfTopLevel("TrunkingEmergencyProfiles");
             // Versions below R11.00.00 reset the man down enable field on every profile; R11.00.00
             // itself and later keep their stored values.
-            if ((trunkEmerProfRSet != null) && (GlobalUtility.CompareVersion(ver, "R11.00.00") < 0))
+            if ((trunkEmerProfRSet != null) && IsOlderThanTrkManDown(ver))
             {
                 foreach (IRecord trunkEmProf in trunkEmerProfRSet)
                 {
